The occurrences map loads its pins only once, when the screen opens, and the back button is disabled, so occurrences reported afterwards never appear. Users need a menu option, titled "Atualizar", that reloads the pins from the server without leaving the screen.

Today OnCreate builds the address from MainActivity.ip_add, starts getpins once, and nothing ever fetches the list again. OnBackPressed does nothing, so the user cannot leave the screen and reopen it to reload. The only way out is Sair, which closes the whole task. Anything reported from another device after the screen opens stays invisible. The url is also only a local variable in OnCreate, so no other code path can reuse it.

I want to keep the fetch logic as it is. getpins already chains CarregarPinos and CriarPinos, so a refresh can simply call it again with the same address. I keep that address in a private field, set in OnCreate right after the url is built, rather than rebuilding the string in a second place. The menu is matched by title, and the item does not exist in the menu resource. So I append it in OnCreateOptionsMenu with menu.Add, after the inflated items. I pass a Java.Lang.String because IMenu.Add takes an ICharSequence and the file does not import Android.Views. Convert.ToString on its TitleFormatted yields "Atualizar", which the new check in OnOptionsItemSelected compares against, in the same style as the other checks. The base call still runs afterwards.

CriarPinos only adds markers, so refetching without clearing would stack duplicate pins on every refresh. The handler therefore calls map.Clear() before getpins. Clear also removes a marker that Ocorrencia added locally. That marker probably reappears from the server list if the occurrence was saved there, but this still has to be checked. The handler acts only when map is not null, because both Clear and CriarPinos need the map. As in OnCreate, the returned task is not awaited, and a failed request surfaces the same way it does today.

Suppose the screen opened with three locations, and the server now returns four. Under the present code the map keeps its three markers, because there is no way to reload. With the refresh, the map ends with exactly four markers, not 3 + 4 = 7. A test should open the screen, wait for the initial count, and change the server data. After selecting Atualizar it should assert that the marker count and titles match the new reply exactly.

@@ -120,10 +120,17 @@
             //do nothing.
         }
 
+        /// <summary>
+        /// Address of the location list, kept so the Atualizar menu item can fetch it again.
+        /// </summary>
+        private string pinsUrl;
+
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
 
             MenuInflater.Inflate(Resource.Menu.menu, menu);
+            // Atualizar is not in the menu resource, so it is appended after the inflated items.
+            menu.Add(new Java.Lang.String("Atualizar"));
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -132,6 +139,13 @@
         {
             // Items are matched by their displayed title, so menu titles must equal these strings
             // exactly; the checks are independent, and the base call still runs afterwards.
+            if (Convert.ToString(item.TitleFormatted) == "Atualizar" && map != null)
+            {
+                // CriarPinos only adds markers, so the old ones are cleared before fetching again.
+                map.Clear();
+                var task = getpins(pinsUrl);
+            }
+
             if (Convert.ToString(item.TitleFormatted) == "Adicionar")
             {
                 StartActivity(typeof(Ocorrencia));
@@ -181,6 +195,7 @@
             var ip_add = MainActivity.ip_add;
 
             var url = "http://" + ip_add + "/app.php?get_data=1";
+            pinsUrl = url;
 
             // The fetch starts here, before map is assigned below; CriarPinos runs only after the
             // awaited request completes.
